The level-failed screen adds the level score to the saved total, then shows both finished numbers as they slide in. The player never sees how much this level added to the total: the total simply appears at its new value.

The scores should count up while they slide in. The level score should rise from zero, and the total should rise from its value before this level. A tap during the count should jump straight to the final values. The count should be on by default, have a tunable duration in the inspector, and be easy to switch off to get today's behaviour back.

Today Start reads the saved total from PlayerPrefs, adds MenuPage.lvlscore, writes it back and copies the result into MenuPage.totalscore. OnGUI then draws two labels straight from MenuPage.lvlscore and MenuPage.totalscore. The only animation is horizontal. lvlposs starts at 0, so the x position Screen.width/lvlposs is infinite and the labels are off screen. Once the forscore coroutine sets countactive after half a second, lvlposs climbs by 0.5 per OnGUI call up to 40 and the labels slide in from the right. By the time they are readable they already show the final numbers. The total the player had before this level is never shown anywhere, so the screen cannot convey the gain.

The wanted behaviour is a count-up tied to the slide. The previous total is the one value that is lost today: it is read inline inside the SetInt call and then thrown away. So Start first keeps that read in a new field, previousTotal. It then writes previousTotal plus the level score, exactly as the current expression does. PlayerPrefs still ends up with the same total, and MenuPage.totalscore is still assigned from the stored value. Nothing that other scenes read changes.

For the count I keep two float display values, displayedLevelScore and displayedTotalScore, and draw them rounded with Mathf.RoundToInt in OnGUI instead of the live statics. Start seeds them with 0 and previousTotal. Nothing is readable before countactive because of the infinite x, so those seeds only matter as the first frame of the count.

The targets are the interesting choice. I could read MenuPage.lvlscore and MenuPage.totalscore live on every frame, but the retry and home handlers zero MenuPage.lvlscore right after calling Application.LoadLevel. The scene switch is probably not instant, so a live read would make the labels visibly run backwards towards zero in the last frame or two. The forscore coroutine also calls gameConfigs.mee.runActions for the level-failed page before the slide starts, and those page actions may well touch the scores. So I take the targets in forscore, immediately after runActions and next to where countactive is set. That way whatever the page actions leave behind is what the count reaches, and later zeroing by the buttons does not affect the display.

The targets are floats rather than ints. MenuPage.lvlscore has to be an int for the existing SetInt expression to compile. MenuPage.totalscore, however, is only known to accept the result of GetInt, so it could be any type that an int converts to. Holding both targets as floats accepts either without a cast, and Mathf.Lerp wants floats anyway.

The count itself lives in a small advanceCount step called from Update while a counting flag is set. It adds Time.deltaTime to countElapsed and turns that into t with Mathf.Clamp01(countElapsed/countDuration). It then sets the level display to Mathf.Lerp(0, targetLevelScore, t) and the total display to Mathf.Lerp(previousTotal, targetTotalScore, t). When t reaches 1 it calls finishCount. finishCount clears the flag and assigns the exact targets, so the final frame never depends on float rounding.

I use deltaTime here on purpose. The fan rotation and the lvlposs slide both step per frame, and the fan comment already points out that its speed follows the frame rate. The count, however, is given a duration in seconds in the inspector, so it should take that long on any device. I leave the per-frame slide alone, because changing it would be a separate change. On slow frame rates the count may end before the slide does, and on fast ones after. Both look fine, because the count starts on the same coroutine step that starts the slide.

A worked example: lvlscore is 250 and the saved total before this level is 1000, with the default countDuration of 1.5. Today both labels slide in already reading 250 and 1250. With the count on, the labels begin at 0 and 1000 as the slide starts. At 0.75 seconds t is 0.5, so they read 125 and 1125. At 1.5 seconds they stop at 250 and 1250, the same final values as today. PlayerPrefs holds 1250 in both versions from Start onwards.

A second case: a level score of 0. Both lerps go from a value to itself, so the labels read 0 and the unchanged total for the whole count. That is correct and shows the player that nothing was added. Negative scores, if the game ever produces one, also work, because Mathf.Lerp interpolates between its two ends in whatever order they come.

A duration of zero or less must not divide by zero or stall. advanceCount treats it as t = 1, so the first step calls finishCount and the final values appear. The countUpScores switch is handled earlier: when it is false, forscore calls finishCount directly instead of starting the count. The labels then hold the targets the moment countactive becomes true, which matches today's output. The one difference is that the values are taken after runActions rather than live, and that is invisible in practice.

Skipping fits into the existing click handling. In Update, when the mouse button goes down and counting is still true, finishCount runs first and then ButtonsFunctionality runs as before. A tap on retry or home therefore still works on the first try, and a tap on empty space just completes the numbers. Taps in the first half second arrive while counting is still false, so they only reach the buttons, exactly as now.

The new inspector fields are public with defaults, countUpScores = true and countDuration = 1.5f. A page built from code, as the game's scene setup does with AddComponent<LevelFailedPage>, therefore gets the count without any extra wiring. No existing public member changes name or type.

Two comments describe behaviour that now grows a count. The file header says OnGUI slides the scores in, and the note in forscore says countactive starts the score slide. I extend both so they mention the count-up and where its targets come from. The OnGUI comment about lvlposs stays accurate as it is.

A test should pin down several things. The stored total after Start equals the old total plus the level score, exactly as before. With counting on, halfway through countDuration the labels sit halfway between their start and target values, and they reach the targets exactly at the end. With counting off, or with a non-positive duration, the targets show as soon as countactive is set. A tap during the count snaps both values to their targets and still triggers whichever button it lands on.

@@ -2,7 +2,8 @@
  * Runs the level-failed screen. On start it adds the level score to the saved total, lays out its
  * GUITextures for the screen size and slides the top and bottom panels in with iTween. Each frame
  * it spins the fans, scrolls the sky texture and checks clicks against button rectangles. OnGUI
- * slides the level and total scores in after a half-second coroutine enables them.
+ * slides the level and total scores in after a half-second coroutine enables them, counting
+ * the level score up from zero and the total up from its previous value while they arrive.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,20 @@
 	
 	public GUIStyle guiStyle;
 	public float movementSpeed = 10f;
+	
+	// When set, the level score counts up from 0 and the total from its value before this
+	// level, over countDuration seconds once the scores start sliding in. Clear it to show
+	// the final values straight away.
+	public bool countUpScores = true;
+	public float countDuration = 1.5f;
+	
+	private int previousTotal;
+	private float targetLevelScore;
+	private float targetTotalScore;
+	private float displayedLevelScore;
+	private float displayedTotalScore;
+	private float countElapsed;
+	private bool counting;
 
 	void Start () {
 	
@@ -73,8 +88,13 @@
 		
 		// Unlike the completion screen, currentLevel is not changed here, so retry and the page
 		// actions use the level just failed.
-		PlayerPrefs.SetInt(GameEnums.Totalscore,PlayerPrefs.GetInt(GameEnums.Totalscore)+ MenuPage.lvlscore) ;
+		previousTotal=PlayerPrefs.GetInt(GameEnums.Totalscore);
+		PlayerPrefs.SetInt(GameEnums.Totalscore,previousTotal+ MenuPage.lvlscore) ;
 		MenuPage.totalscore=PlayerPrefs.GetInt(GameEnums.Totalscore);
+		
+		// The labels start from these values; they are off screen until the slide begins.
+		displayedLevelScore=0;
+		displayedTotalScore=previousTotal;
 		
 		
 		print(menuSky1+  "....menuSky1...");
@@ -96,6 +116,10 @@
 		Ray ray = cam.ScreenPointToRay(Input.mousePosition); 
 		
 		if (Input.GetMouseButtonDown(0)) {
+			// A tap while the scores are still counting jumps them to their final values; the
+			// buttons still respond to the same tap.
+			if(counting)
+				finishCount();
 			ButtonsFunctionality(Input.mousePosition);
 			
 		}
@@ -106,6 +130,10 @@
 		left_fan.transform.Rotate(0,0,1000);
 		right_fan.transform.Rotate(0,0,1000);
 		menuSky1.renderer.material.mainTextureOffset =new Vector2(Time.time * movementSpeed,0);	
+		
+		// Unlike the fans, the count uses deltaTime so countDuration is in seconds.
+		if(counting)
+			advanceCount(Time.deltaTime);
 		
 		
 		
@@ -186,8 +214,9 @@
 		if(lvlposs<40 && countactive)
 			lvlposs+=0.5f;
 		
-		GUI.Label(new Rect(Screen.width/lvlposs, Screen.height/2.65f,1000,1000), MenuPage.lvlscore.ToString(),guiStyle);
-		GUI.Label(new Rect(Screen.width/lvlposs,Screen.height/1.85f,1000,1000), MenuPage.totalscore.ToString(),guiStyle);
+		// The labels show the counted values, which end on the scores taken in forscore.
+		GUI.Label(new Rect(Screen.width/lvlposs, Screen.height/2.65f,1000,1000), Mathf.RoundToInt(displayedLevelScore).ToString(),guiStyle);
+		GUI.Label(new Rect(Screen.width/lvlposs,Screen.height/1.85f,1000,1000), Mathf.RoundToInt(displayedTotalScore).ToString(),guiStyle);
 	}
 	
 	
@@ -198,10 +227,45 @@
 
 	{	
 		yield return new WaitForSeconds(0.5f);
-		// countactive is set only after the page actions run, which starts the score slide.
+		// countactive is set only after the page actions run, which starts the score slide and
+		// the count.
 		gameConfigs.mee.runActions(LoadXML.LEVELFAIL_page,MenuPage.currentLevel);
 		countactive=true;
+		
+		// Targets are taken after the page actions, so the count ends on whatever they leave,
+		// and later zeroing by the retry or home buttons does not pull the labels back.
+		targetLevelScore=MenuPage.lvlscore;
+		targetTotalScore=MenuPage.totalscore;
+		countElapsed=0;
+		if(countUpScores)
+			counting=true;
+		else
+			finishCount();
 		StopCoroutine("forscore");
+	}
+	
+	
+	
+	
+	void advanceCount(float deltaTime)
+	{
+		countElapsed+=deltaTime;
+		
+		// A duration of zero or less finishes the count on its first step.
+		float t = countDuration>0 ? Mathf.Clamp01(countElapsed/countDuration) : 1f;
+		
+		displayedLevelScore=Mathf.Lerp(0,targetLevelScore,t);
+		displayedTotalScore=Mathf.Lerp(previousTotal,targetTotalScore,t);
+		
+		if(t>=1f)
+			finishCount();
+	}
+	
+	void finishCount()
+	{
+		counting=false;
+		displayedLevelScore=targetLevelScore;
+		displayedTotalScore=targetTotalScore;
 	}
 
 
